ParseData in the broadcast group switch reply is harder to follow than its simple layout deserves. The width of the group MAC and the width of a port/value entry are bare numbers repeated through the length check, the slicing and the loop. The same array-in, array-out exchange with the command factory is spelled out twice, and the length error text is written twice. Make each of these facts live in one place so the method reads as check, MAC, entries. Parsed values, error text, the resulting command state and exceptions must all stay exactly as they are.

The reply has a small layout: a 16-character group MAC, then entries of 4 characters that each give a port byte and a value byte. ParseData handles it correctly in the normal cases, but the layout is only implied by numbers. The 16 appears in the length check, in the slice that takes the MAC and in the slice that takes the rest. The 4 appears in the length check, in the loop step and in the slice for one entry. Anyone changing one of them has to find the others and be sure that they mean the same thing.

The second source of noise is the use of the command factory. Its ParseData takes a string and an object array whose elements state the expected types, and returns an object array with the results. The present code declares one pvCommandParameters variable, fills it with a typed zero, overwrites it with the result, casts out the MAC, and then repeats the same sequence with two byte zeros for every entry. One variable holds four different things over the method's life: the MAC template, the MAC result, the entry template and the entry result. That is the part I most want to untangle.

I give the two widths names as private constants, GroupMacLength and SwitchEntryLength, and use them everywhere the numbers act as widths. The header comment mentions the same numbers, so I tie it to the names while keeping the values readable there. The comment over the length check still describes the rule correctly with its worked lengths, so I leave it alone.

For the factory exchange I add a private static ParseFields that takes the text and a params array of typed zeros and returns what the factory returns. The caller then writes the expected types inline: one UInt64 zero for the MAC, two byte zeros for an entry. Because a boxed UInt64 is not itself an object array, the compiler wraps it in a one-element array, which is exactly what the present code builds by hand. Each call still gets a fresh array, so if the factory writes into the array it receives, no entry can see another's values.

A generic helper that returns an already cast value would look neater for the MAC, but an entry has two fields, so it would need a second shape or a tuple. Passing the zeros through and casting at the point of use covers both callers with one small method and leaves the casts where they are now. I also considered walking the full data string from offset 16 and dropping sSwitches, but the separate string keeps the loop starting at zero and matches the comment above it, so there is little to gain.

The rejection branch does three things in order: it logs with PWMessageType.IOException, sets ErrorMessage on the sent command, and sets CommandState to Error on its request protocol. The text "Invalid data length" is typed once for the log and once for the error message, so the two could drift apart. I move the three statements into RejectData, which takes the message once and keeps the order. The return stays in ParseData, because that is where a reader needs to see that parsing stops.

Two lengths show that the outcome is unchanged. With 24 characters, the check computes 24 minus 16, which is 8, and 8 modulo 4 is 0, so parsing proceeds. The remainder is 8 characters and the loop runs at 0 and 4, adding two entries. The named constants produce the same arithmetic and the same two slices. With 22 characters the remainder is 6, and 6 modulo 4 is 2, so both forms log, set the message and the Error state, and return before GroupMacId is assigned.

There are edges I am deliberately not altering. A reply of exactly 16 characters passes the check and never enters the loop, so it adds nothing to Values. Two entries that give the same port mask still make Dictionary.Add throw ArgumentException. A 12-character reply also passes the check, since minus 4 modulo 4 is 0 in C#, and then the 16-character Substring throws ArgumentOutOfRangeException. The header's claim that a bad length does not throw is too broad for that case, but turning it into a rejection would be a behaviour change and deserves its own decision.

Nothing public moves. The constants and both helpers are private, and Values, GroupMacId and ParseData keep their signatures. The two received-protocol classes refer to this class only through typeof, so they probably create it by reflection; keeping the type name and the public members as they stand means that nothing there has to follow.

A test for this should pin the results and not the helpers. I would feed it a 24-character reply with two distinct ports and check the MAC and both values, a 16-character reply and check that no entries come out, and a 22-character reply and check that the log text and ErrorMessage are both "Invalid data length" and that the state is Error. A repeated port that expects ArgumentException would guard the remaining behaviour inside the loop.

@@ -1,6 +1,7 @@
 /*
- * Parses a broadcast group switch reply. The first 16 characters hold the group MAC. The rest is a
- * run of 4-character entries, each split by the command factory into a port byte and a value byte.
+ * Parses a broadcast group switch reply. The first GroupMacLength (16) characters hold the group
+ * MAC. The rest is a run of entries of SwitchEntryLength (4) characters, each split by the command
+ * factory into a port byte and a value byte.
  * Each port byte is turned into a PWPortMask and added to Values with its value. A length that
  * doesn't fit this layout does not throw; it logs, sets the sent command's error message and marks
  * that command's state as Error.
@@ -17,6 +18,12 @@
 {
   internal class PWBroadcastGroupSwitchReplyV1_0 : IBroadcastGroupSwitchReply
   {
+
+    // Number of characters the group MAC takes at the start of the reply.
+    private const int GroupMacLength = 16;
+
+    // Number of characters in each port/value entry that follows the group MAC.
+    private const int SwitchEntryLength = 4;
 
     public Dictionary<PWPortMask, byte> Values { get; private set; }
 
@@ -36,32 +43,39 @@
     {
       // The part after the 16-character MAC must split into whole 4-character entries, e.g. length
       // 24 gives two entries and length 22 is rejected.
-      if ((ReceivedProtocol.Data.Length - 16) % 4 != 0)
+      if ((ReceivedProtocol.Data.Length - GroupMacLength) % SwitchEntryLength != 0)
       {
-        NetworkInterface.LogMessage("Invalid data length", PWMessageType.IOException);
-        ReceivedProtocol.SentCommand.ErrorMessage = "Invalid data length";
-        ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
+        RejectData("Invalid data length");
         return;
       }
 
-      object[] pvCommandParameters;
-
-      pvCommandParameters = new object[] { (UInt64)0 };
-
-      pvCommandParameters = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data.Substring(0, 16), pvCommandParameters);
-      this.GroupMacId = (UInt64)pvCommandParameters[0];
+      object[] pvMacFields = ParseFields(ReceivedProtocol.Data.Substring(0, GroupMacLength), (UInt64)0);
+      this.GroupMacId = (UInt64)pvMacFields[0];
 
       // Everything after the MAC is the list of port/value entries; an exact 16-character reply
       // yields an empty Values.
-      string sSwitches = ReceivedProtocol.Data.Substring(16);
-      for (int i = 0; i < sSwitches.Length; i += 4)
+      string sSwitches = ReceivedProtocol.Data.Substring(GroupMacLength);
+      for (int i = 0; i < sSwitches.Length; i += SwitchEntryLength)
       {
+        object[] pvEntryFields = ParseFields(sSwitches.Substring(i, SwitchEntryLength), (byte)0, (byte)0);
+        // Dictionary.Add throws ArgumentException if two entries produce the same port mask.
+        this.Values.Add(PortMaskCalculator.SetPorts((byte)pvEntryFields[0]), (byte)pvEntryFields[1]);
+      }
+    }
 
-        pvCommandParameters = new object[] { (byte)0, (byte)0 };
-        pvCommandParameters = PWCommandFactory.Instance.ParseData(sSwitches.Substring(i, 4), pvCommandParameters);
-        // Dictionary.Add throws ArgumentException if two entries produce the same port mask.
-        this.Values.Add(PortMaskCalculator.SetPorts((byte)pvCommandParameters[0]), (byte)pvCommandParameters[1]);
-      }
+    // Splits sData with the command factory. pvFieldTypes holds one zero of the expected type per
+    // field, and the returned array holds the parsed values in the same order.
+    private static object[] ParseFields(string sData, params object[] pvFieldTypes)
+    {
+      return PWCommandFactory.Instance.ParseData(sData, pvFieldTypes);
+    }
+
+    // Logs the message and marks the sent command as failed with it. The caller stops parsing.
+    private void RejectData(string sMessage)
+    {
+      NetworkInterface.LogMessage(sMessage, PWMessageType.IOException);
+      ReceivedProtocol.SentCommand.ErrorMessage = sMessage;
+      ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
     }
 
     #region ICommand
